The globalization settings list the supported cultures and hold a default culture, but nothing connects the two. Code holding a user's or device's culture, say Canadian French, cannot ask which supported culture serves it best and must do its own matching. Let callers get the closest supported culture for a requested one, falling back to the configured default. Existing members must keep behaving as they do.

Today this class offers two facts that never meet. SupportedCultures turns every Culture value except None into a CultureInfo through its EnumInformationAttribute, and DefaultCulture is a bare enum value that, as the header says, is only stored. The mobile application passes DefaultCulture to its localization start-up, so the default matters, yet anyone starting from an arbitrary CultureInfo gets no help in choosing among the supported ones or in reaching the default as a CultureInfo.

The obvious shortcut is a check for the name in SupportedCultures, and it is too strict. Suppose the list holds fr-FR and the device reports fr-CA: an equality test finds nothing, although French is plainly the better answer than an unrelated default. So I walk from the requested culture up through Parent. At each step I look first for a supported culture with that very name, then for one whose own parent has that name. For fr-CA the first step finds nothing, the second step is fr, and fr-FR matches because its parent is fr. An exact fr-FR request matches at once, and a plain fr request gives fr-FR as well. Comparing TwoLetterISOLanguageName would be shorter, but it lumps together variants that the parent chain keeps apart: zh-TW and zh-CN share a language code while sitting under different script parents, and a reader of one may not want the other.

The walk ends when the name is empty, which is the invariant culture at the top of every chain. A null request ends it immediately too, so both go straight to the default. I want that because a missing preference is an ordinary situation here. If DefaultCulture is None there is nothing sensible to return, since SupportedCultures leaves None out as well, so the result is null and the comment says so. Throwing would turn an unset default into a failure for a caller that may have its own fallback.

The default needs the same enum-to-CultureInfo conversion that SupportedCultures does inline, so I move it into one private helper and let both use it. SupportedCultures still filters None, keeps enum order and builds new instances on each read. Since each read rebuilds the list, the lookup reads it once before the loop. I make the lookup a method because it takes an argument, and a settings class is probably filled from configuration, where a method stays out of the way. The header sentence about DefaultCulture being only stored stops being true and has to change with it.

Tests should pin an exact match, a regional sibling such as the French case, a language with no supported relative giving the default, null and the invariant culture giving the default, and None giving null. They should pick their inputs from the real Culture codes, which still have to be checked. One more assertion should hold the names and order of SupportedCultures steady.

@@ -2,7 +2,8 @@
  * Exposes the cultures the application supports and the culture currently in use.
  * SupportedCultures is derived from the Culture enum on every read. ActiveCulture picks the first
  * enabled entry of Cultures and returns a fresh copy of it, extended with a snapshot of the
- * calling thread's culture and UI culture. DefaultCulture is only stored here.
+ * calling thread's culture and UI culture. ResolveSupportedCulture maps a requested culture to the
+ * closest supported one and falls back to DefaultCulture.
  */
 using Evmeria.Core.Shared;
 using Evmeria.Core.Shared.Enums;
@@ -23,11 +24,35 @@
             // to the CultureInfo constructor.
             get => typeof(Culture).GetEnumValues().Cast<Culture>()
                                                   .Where((culture) => culture != Culture.None)
-                                                  .Select((culture) => AttributeHelper.GetCustomAttribute<Shared.Attributes.EnumInformationAttribute>(culture, true))
-                                                  .Select((enumInformation) => new CultureInfo(enumInformation.Code))
+                                                  .Select((culture) => ToCultureInfo(culture))
                                                   .ToList();
         }
         public Culture DefaultCulture { get; set; }
+        // Returns the supported culture closest to the requested one. A null or invariant request, or
+        // one without a supported relative, gives DefaultCulture, or null when that is Culture.None.
+        public CultureInfo ResolveSupportedCulture(CultureInfo requested)
+        {
+            var supportedCultures = this.SupportedCultures;
+            // Walks from the requested culture up to its language. The invariant culture, whose name
+            // is empty, ends every parent chain.
+            for (var candidate = requested; !string.IsNullOrEmpty(candidate?.Name); candidate = candidate.Parent)
+            {
+                var name = candidate.Name;
+                // A culture with this very name wins over one that only shares it as parent.
+                var match = supportedCultures.FirstOrDefault((c) => c.Name == name)
+                            ?? supportedCultures.FirstOrDefault((c) => c.Parent.Name == name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return this.DefaultCulture != Culture.None ? ToCultureInfo(this.DefaultCulture) : null;
+        }
+        private static CultureInfo ToCultureInfo(Culture culture)
+        {
+            var enumInformation = AttributeHelper.GetCustomAttribute<Shared.Attributes.EnumInformationAttribute>(culture, true);
+            return new CultureInfo(enumInformation.Code);
+        }
         public CultureSettingCollection Cultures { get; set; }
         public CultureSetting ActiveCulture 
         {
